In the item selection window for generating an NFe, the user can only change the selection one checkbox at a time. On a service order with many items, picking out two or three of them, or leaving out those without equipment, is slow and easy to get wrong. Let the user tick everything, untick everything, or tick only the items that have equipment, in one action on the list.

The tree list carries its selection in the `columnSelecionado` cell of each node, and `ValidacaoAplicacao` counts the nodes where that cell, cast to `bool`, is true. The only way to change those cells is the checkbox in each row. Nothing acts on the list as a whole, so the number of clicks grows with the number of items. The equipment is a column of the same list, so the information needed to leave out items without it is already there.

I want three bulk actions that all do the same thing: walk the nodes and write a `bool` chosen by a criterion into the selection cell. One method taking that criterion covers all of them, and because it writes the cell the validation already reads, there is no second record of the selection to keep in step. I prefer a right-click menu on the tree to extra buttons, since three buttons would take up space in the form and need layout work. Toggling from the column header is another option, but it could get mixed up with sorting and would not offer the equipment choice. The price of a menu is that it is less obvious, which seems acceptable for a shortcut.

Take three items whose serial numbers are "A1", empty and "A2", all ticked. Today the count is 3, and leaving out the middle one means finding its row and clicking it. With the equipment action the cells become true, false and true, and the count is 2. Unticking everything gives a count of 0, from which the user ticks just the wanted rows. If no item has a serial number, the equipment action also ends at 0, which is the honest answer and a case the validation already counts.

The delicate case is a checkbox editor that is still open when the action runs. If it stayed open, its old value could be posted later and overwrite the cell I have just set. Calling `CloseEditor` before the loop settles that, because the pending value is saved first and the bulk value is written after it. The equipment criterion treats null and empty serials alike. The written value has to be a real `bool`, since the reading side casts it directly. The menu is not owned by the form, so I dispose it together with the tree.

The order controller constructs this form and then reads `osos`; neither the constructor nor that property is touched, so it gets what it gets today. A test should pin down the three results for a mix of filled, empty and null serials, and also a toggle left open in the editor just before a bulk action. I still have to check by hand how the menu behaves over the column headers, where the tree list probably has a menu of its own.

@@ -133,6 +133,8 @@
             column = this.tl_OrdemServicoObjetoServico.Columns.Where((x) => x.FieldName == columnSelecionado).First();
             // Fixed after best-fitting so the checkbox column keeps its fitted width.
             column.OptionsColumn.FixedWidth = true;
+
+            this.CreateMenuSelecao();
         }
 
         private void FillTreelist()
@@ -262,6 +264,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Right-click menu of the tree list, with actions that change the selection of all items
+        /// at once.
+        /// </summary>
+        private void CreateMenuSelecao()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Marcar todos", null, (s, e) => this.MarcarItens((node) => true));
+            menu.Items.Add("Desmarcar todos", null, (s, e) => this.MarcarItens((node) => false));
+            menu.Items.Add("Marcar somente itens com equipamento", null,
+                (s, e) => this.MarcarItens((node) => !string.IsNullOrEmpty(node.GetValue(columnNumeroSerie) as string)));
+
+            this.tl_OrdemServicoObjetoServico.ContextMenuStrip = menu;
+            // The menu does not belong to the form, so it is disposed together with the tree list.
+            this.tl_OrdemServicoObjetoServico.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void MarcarItens(Func<TreeListNode, bool> criterio)
+        {
+            // Closes a checkbox edit still open in the editor, so its old value cannot be posted
+            // later over the one set here.
+            this.tl_OrdemServicoObjetoServico.CloseEditor();
+
+            foreach (TreeListNode node in this.tl_OrdemServicoObjetoServico.Nodes)
+            {
+                node.SetValue(columnSelecionado, criterio(node));
+            }
+        }
+
         private bool ValidacaoAplicacao()
         {
             // Counts ticked nodes with the same filter as ItensSelecionados, so validation and
